The save/load round-trip test also checks every file written beside the archive: the build file, the sdf, the xml and the per-part files. When one of those sidecar checks fails, the report names a test about loading the application back part by part, which points the reader the wrong way. The sidecar checks should sit in their own test with a name that says what broke, and keep the same strength as before.

The first fact saves the sample application into an "out" subfolder and loads it back while collecting progress. It then checks three separate things. First, the loaded model matches the saved one minus the sdf and DAQ descriptions. Second, the extracted download file has readable content and every progress step stays in the 1 to 99 range. Third, each file next to the archive holds the expected content: Sample.dsbuild mentions "Brake", and Sample.sdf mentions "Sample.osa", "ApplicationMode=\"1\"" and "Engine" but not "Brake". Sample.xml must mention "Engine", and the two per-part files must hold "experiment of Brake" and "variables of Engine". The test name, SavedApplicationLoadsBackPartByPartWithItsFilesBesideTheArchive, tries to cover all of this at once, and its first half is the part most readers act on.

Take a sidecar failure as an example. If Sample.sdf wrongly listed "Brake", the DoesNotContain check would fail today inside a test named for the part-by-part load. The model comparison and the progress checks might be fine, but the report still points at loading. With the checks split, the same defect fails a test whose name is about sidecar files, and the round-trip test stays green. The reader then knows straight away that the written files are at fault and not the archive contents.

I am splitting the test rather than adding assertion messages, because xUnit's Assert.Equal and Assert.Contains overloads used here take no user message. A test name is the only text of my own that a runner shows for these failures. I am not dropping or weakening any check: every sidecar assertion moves unchanged into the new fact. I cannot be sure which of these files come from the save and which from the load. The per-part Engine.sdf and Brake.file_file_reference are probably extracted on load. So the new test does both calls, SaveArchive followed by the single-argument LoadArchive that the checksum test already uses. Because it runs both, the files are checked in the same state as before, and no check comes to depend on an unproven guess about timing.

The comment about the "out" subfolder and the files that land beside the archive moves into the new test, since that is where those files are now read. In the round-trip test the comment would be half false, so it now says only that the archive goes into the subfolder and that the sidecar files are checked separately. The round-trip test loses the "WithItsFilesBesideTheArchive" part of its name. Keeping it would make the same false promise that the comment would.

Both tests stay in the "Host" collection, so they still run one at a time against the shared forwarder. Each one builds its own TestHost and sample application, so neither depends on files the other leaves behind. The download-file check stays in the round-trip test, because it reads a path taken from the loaded model rather than a fixed file name beside the archive.

@@ -17,15 +17,15 @@
     public class SaveLoadTests
     {
         [Fact]
-        public void SavedApplicationLoadsBackPartByPartWithItsFilesBesideTheArchive()
+        public void SavedApplicationLoadsBackPartByPart()
         {
             using (var host = new TestHost())
             {
                 var application = SampleApplication.Build(host);
                 var osa = host.PathOf("out", "Sample.osa");
 
-                // The archive goes into an "out" subfolder, and the files written beside it land
-                // in that same folder.
+                // The archive goes into an "out" subfolder; the files written beside it are
+                // checked by their own test below.
                 host.PersistenceManager.SaveArchive(osa, application);
                 var progress = new List<int>();
                 // Each progress report from the load is collected so the range check below sees
@@ -39,6 +39,21 @@
                 Assert.Equal("binary of Engine", File.ReadAllText(loaded.ApplicationProcesses.First().FileReferences.DownloadFile.FullName));
                 Assert.NotEmpty(progress);
                 Assert.All(progress, p => Assert.InRange(p, 1, 99)); // no step claims the whole load
+            }
+        }
+
+        [Fact]
+        public void SaveAndLoadWriteTheSidecarFilesBesideTheArchive()
+        {
+            using (var host = new TestHost())
+            {
+                var osa = host.PathOf("out", "Sample.osa");
+
+                // The archive goes into an "out" subfolder, and the files written beside it land
+                // in that same folder.
+                host.PersistenceManager.SaveArchive(osa, SampleApplication.Build(host));
+                host.PersistenceManager.LoadArchive(osa);
+
                 Assert.Contains("Brake", File.ReadAllText(host.PathOf("out", "Sample.dsbuild")));
                 var sdf = File.ReadAllText(host.PathOf("out", "Sample.sdf"));
                 Assert.Contains("Sample.osa", sdf);
